The hardware back key (Escape, which is also the Android back button) does nothing: the check for it in the per-frame update has an empty body. Users in a headset have no way back from a sub-scene except through in-app buttons. Pressing back should first close the on-screen VR keyboard if it is showing. Otherwise it should return to the scene the user came from, falling back to the main scene. Separately, returning to the main scene while the collection or history panel is open stops the scene bookkeeping and the GVR repositioning from running. That needs fixing so scene tracking stays correct.

Today the Escape check in Update has an empty body, so the back key is swallowed without effect. The singleton is kept alive with DontDestroyOnLoad and already listens to SceneManager.activeSceneChanged, which makes it the one object that sees every scene transition. That makes it the natural owner of back navigation: it already remembers the name of the scene being left in prevScene.

prevScene is not reliable as it stands, though. In the activeSceneChanged handler, when the new scene is MainScene and either the collection panel or the view-history panel is active, the code returns from the whole handler. Anything below that point is skipped. That covers the check on prevScene for play scenes, the "切换场景" log, the assignment prevScene = arg1.name and the GVR/GVRSDK call to VRViewManager.Instance.SettingPosition(). The comment above the handler says as much.

Take PlayScene → MainScene with the history panel open. prevScene stays "PlayScene…", and the GVR view is not repositioned on that arrival. On the next change, MainScene → some scene X, prevScene still starts with "PlayScene", so AllOrderViewHide runs late, on that change, and the log claims the user came from the play scene. Any history built on prevScene would inherit the same error, so the early return has to be fixed first.

The fix keeps the early return but narrows what it covers. I move the panel check and the menu/search restoration into a helper, RestoreMainSceneMenu. The return inside it now only skips restoring the menu or search view, which is all the original comment says the panel case is for. Everything after it runs on every transition, in the same order as before: the play-scene order hiding, the log, the prevScene update and GVR repositioning. The handler's doc comment described the old skip, so I rewrite it.

For the history I keep a separate currentSceneName and do not reuse prevScene. prevScene deliberately starts empty, so the first transition never counts as leaving a PlayScene. I do not want to change that. But back navigation needs to know the first scene too, so currentSceneName is filled in Awake from SceneManager.GetActiveScene() and updated next to prevScene at the end of the handler. I do not use the handler's arg0 either: the scene that was just unloaded may no longer report a usable name, which is probably why prevScene exists at all.

The history is a List<string> of scenes to return to, oldest first, and a few rules decide what goes in. MainScene is the root and is never stored. Arriving at MainScene clears the list, because from home there is nowhere further back. Scenes whose name starts with "PlayScene" are not stored either. A play scene depends on PlaySceneCurrentVod, CurrentVideoPlayinfo and related fields, and the next selection overwrites them. Reloading an old play scene from history would play whatever is current rather than what was playing then.

If the scene being entered is already in the history, the user has gone forward to a place on the current path. I cut the list back to before that entry and do not push the scene being left. For example, Main → A → B → A leaves an empty history, so back from A goes to Main and not to B. The list is capped by an Inspector value, maxSceneHistory, defaulting to 10, and the oldest entries are dropped first. A value of zero or less keeps nothing, so back can only reach MainScene.

A back navigation must not record itself. Before loading, GoBack sets isNavigatingBack. RecordSceneHistory, which the handler calls before the MainScene branch, sees the flag, clears it and skips the push; it still clears the list if the target is MainScene. Otherwise going back from B to A would push B and make back bounce between the two.

To keep the flag from getting stuck, GoBack checks Application.CanStreamedLevelBeLoaded before calling SceneManager.LoadScene. A scene that is not in the build would log an error and never fire activeSceneChanged. Entries that cannot be loaded are dropped with a warning, entries that equal the current scene are dropped without one, and the next entry is tried. When the history is exhausted and the current scene is not MainScene, GoBack loads MainScene. GoBack returns whether it started a load, so callers and the key handler can tell.

The key handler itself, OnBackKeyDown, does four things in order. It does nothing when enableBackKeyNavigation is off; that Inspector flag lets a scene with its own back handling opt out. It ignores presses within backKeyInterval, default 0.5 like the existing channel intervalTime, measured with Time.unscaledTime so a paused timeScale does not freeze the debounce. It ignores presses while a back load is pending. Finally it closes the VR keyboard if it is showing and consumes the press; only otherwise does it navigate.

Keyboard visibility follows the existing convention: the keyboard is hidden by scaling VRKeyboardUtil.Instance's transform to zero. It counts as visible when its GameObject is active in the hierarchy and its scale is not zero; the keyboard probably shows itself by restoring a non-zero scale. I put this in HideKeyboardIfVisible and let the scene handler call it as well. The helper always sets the scale to zero, whatever the active state, so the handler's effect is exactly what it was.

An example under the new lines, with history [Detail] in PlayScene1. The first back press finds no visible keyboard and loads Detail. The handler sees isNavigatingBack, resets it and does not push PlayScene1. A second press then finds an empty history and loads MainScene, which runs the existing return-to-main logic and clears the history. In MainScene a press with an empty history does nothing and only logs.

Beyond that there is a read-only CanGoBack and a ClearSceneHistory method, for flows such as logout that should not allow going back. MainScene and the play-scene prefix become constants, and the order-hiding check uses an IsPlayScene helper with the same StartsWith meaning. Tests should pin down five things. The panel-open return to MainScene now updates prevScene. Back from PlayScene with history [Detail] loads Detail and leaves the history empty. Main → A → B → A gives an empty history. Play scenes never enter the list. A visible keyboard consumes exactly one press.

@@ -251,6 +251,21 @@
     [Header("控制模式")]
     public bool isVR = true;
 
+    [Space(10)]
+    [Header("返回键导航")]
+    /// <summary>
+    /// 返回键（Escape / Android 返回键）是否执行场景返回
+    /// </summary>
+    public bool enableBackKeyNavigation = true;
+    /// <summary>
+    /// 返回键响应间隔时间，按不受 timeScale 影响的时间计算
+    /// </summary>
+    public float backKeyInterval = 0.5f;
+    /// <summary>
+    /// 返回历史最多保留的场景数量，小于等于0时只能返回主场景
+    /// </summary>
+    public int maxSceneHistory = 10;
+
 
     private bool _isSerial;
     public bool isSerial
@@ -352,6 +367,7 @@
 
         DontDestroyOnLoad(this);
         Init();
+        currentSceneName = SceneManager.GetActiveScene().name;
         SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -361,19 +377,47 @@
     /// leaving a PlayScene.
     /// </summary>
     string prevScene = "";
-    /// <summary>
-    /// The keyboard is hidden by scaling it to zero, not by deactivating it. In MainScene the early
-    /// return below also skips updating prevScene and the GVR repositioning.
+
+    const string MainSceneName = "MainScene";
+    const string PlaySceneNamePrefix = "PlayScene";
+
+    /// <summary>
+    /// Name of the scene that is active now. Unlike prevScene it is filled in Awake, so leaving the
+    /// first scene can still be recorded in the back history.
+    /// </summary>
+    string currentSceneName = "";
+
+    /// <summary>
+    /// Scenes the back key returns to, oldest first. MainScene is the root and is never stored.
+    /// Play scenes are not stored either, because they depend on the PlaySceneCurrentVod data,
+    /// which the next selection overwrites.
+    /// </summary>
+    readonly List<string> sceneHistory = new List<string>();
+
+    /// <summary>
+    /// Set while a back navigation load is pending, so the resulting scene change is not pushed
+    /// onto the history again.
+    /// </summary>
+    bool isNavigatingBack = false;
+
+    /// <summary>
+    /// Unscaled time of the last handled back key press.
+    /// </summary>
+    float prvBackKeyTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The keyboard is hidden by scaling it to zero, not by deactivating it. In MainScene an open
+    /// collection or history panel only skips restoring the menu or search view; prevScene, the
+    /// back history and the GVR repositioning are still updated.
     /// </summary>
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
     {
 
-        if (VRKeyboardUtil.Instance != null)
-        {
-            VRKeyboardUtil.Instance.transform.localScale = Vector3.zero;
-        }
-
-        if (arg1.name == "MainScene")
+        HideKeyboardIfVisible();
+
+        RecordSceneHistory(currentSceneName, arg1.name);
+
+        if (arg1.name == MainSceneName)
         {
             Debug.Log("YC ——————> 返回主场景");
 
@@ -389,27 +433,11 @@
             UIMainManager uIMainManager = FindObjectOfType<UIMainManager>();
             uIMainManager.ReSetMainUIPosition();
 
-            // While the collection or history panel is open, leave the UI as it is instead of
-            // restoring the menu or search view.
-            if ((CollectionContentManager.Instance && CollectionContentManager.Instance.transform.gameObject.activeSelf) ||
-                 (ViewHistoryManager.Instance && ViewHistoryManager.Instance.transform.gameObject.activeSelf))
-            {
-                return;
-            }
-
-            if (uIMainManager.GetSearchUIEnable())
-            {
-                uIMainManager.ShowSearchUI();
-            }
-            else
-            {
-                uIMainManager.ShowMainMenuCanvas();
-            }
-
-        }
-
-        // StartsWith matches any scene whose name begins with "PlayScene".
-        if (prevScene.StartsWith("PlayScene"))
+            RestoreMainSceneMenu(uIMainManager);
+        }
+
+        // IsPlayScene matches any scene whose name begins with "PlayScene".
+        if (IsPlayScene(prevScene))
         {
             if (PopupProductOrderManager.Instance != null)
                 PopupProductOrderManager.Instance.AllOrderViewHide();
@@ -418,12 +446,84 @@
         Debug.Log("WFA切换场景From " + prevScene + "  to " + arg1.name);
 
         prevScene = arg1.name;
+        currentSceneName = arg1.name;
 
         if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
         {
             VRViewManager.Instance.SettingPosition();
 
         }
+    }
+
+    /// <summary>
+    /// While the collection or history panel is open, leave the UI as it is instead of restoring
+    /// the menu or search view. Returning here does not stop the rest of the scene change handling.
+    /// </summary>
+    private void RestoreMainSceneMenu(UIMainManager uIMainManager)
+    {
+        if ((CollectionContentManager.Instance && CollectionContentManager.Instance.transform.gameObject.activeSelf) ||
+             (ViewHistoryManager.Instance && ViewHistoryManager.Instance.transform.gameObject.activeSelf))
+        {
+            return;
+        }
+
+        if (uIMainManager.GetSearchUIEnable())
+        {
+            uIMainManager.ShowSearchUI();
+        }
+        else
+        {
+            uIMainManager.ShowMainMenuCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Updates the back history for a change from fromScene to toScene. A change caused by GoBack
+    /// is not recorded. Arriving at MainScene clears the history. Entering a scene that is already
+    /// in the history cuts the history back to before it.
+    /// </summary>
+    private void RecordSceneHistory(string fromScene, string toScene)
+    {
+        if (isNavigatingBack)
+        {
+            isNavigatingBack = false;
+            if (toScene == MainSceneName)
+            {
+                sceneHistory.Clear();
+            }
+            return;
+        }
+
+        if (toScene == MainSceneName)
+        {
+            sceneHistory.Clear();
+            return;
+        }
+
+        int toIndex = sceneHistory.IndexOf(toScene);
+        if (toIndex >= 0)
+        {
+            sceneHistory.RemoveRange(toIndex, sceneHistory.Count - toIndex);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(fromScene) || fromScene == toScene || fromScene == MainSceneName || IsPlayScene(fromScene))
+        {
+            return;
+        }
+
+        sceneHistory.Add(fromScene);
+
+        int limit = Mathf.Max(0, maxSceneHistory);
+        while (sceneHistory.Count > limit)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
+    private static bool IsPlayScene(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && sceneName.StartsWith(PlaySceneNamePrefix);
     }
 
 
@@ -475,9 +575,125 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-        }
-
+            OnBackKeyDown();
+        }
+
+    }
+
+    /// <summary>
+    /// 返回键：先关闭虚拟键盘，否则返回上一个场景，没有历史时返回主场景
+    /// </summary>
+    private void OnBackKeyDown()
+    {
+        if (!enableBackKeyNavigation)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - prvBackKeyTime < backKeyInterval)
+        {
+            return;
+        }
+        prvBackKeyTime = Time.unscaledTime;
+
+        if (isNavigatingBack)
+        {
+            return;
+        }
+
+        if (HideKeyboardIfVisible())
+        {
+            Debug.Log("YC ——————> 返回键：关闭虚拟键盘");
+            return;
+        }
+
+        if (!GoBack())
+        {
+            Debug.Log("YC ——————> 返回键：已在主场景，无可返回的场景");
+        }
+    }
+
+    /// <summary>
+    /// Hides the VR keyboard by scaling it to zero. Returns true if it was showing before.
+    /// </summary>
+    private bool HideKeyboardIfVisible()
+    {
+        if (VRKeyboardUtil.Instance == null)
+        {
+            return false;
+        }
+
+        Transform keyboard = VRKeyboardUtil.Instance.transform;
+        bool wasVisible = keyboard.gameObject.activeInHierarchy && keyboard.localScale != Vector3.zero;
+        keyboard.localScale = Vector3.zero;
+        return wasVisible;
+    }
+
+    /// <summary>
+    /// 是否有可返回的场景
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return sceneHistory.Count > 0 ||
+                (!string.IsNullOrEmpty(currentSceneName) && currentSceneName != MainSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Loads the most recent scene in the back history, or MainScene when the history is empty.
+    /// Entries that cannot be loaded are dropped. Returns true if a scene load was started.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (isNavigatingBack)
+        {
+            return false;
+        }
+
+        while (sceneHistory.Count > 0)
+        {
+            string target = sceneHistory[sceneHistory.Count - 1];
+            sceneHistory.RemoveAt(sceneHistory.Count - 1);
+
+            if (target == currentSceneName)
+            {
+                continue;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(target))
+            {
+                Debug.LogWarning("YC ——————> 返回键：场景无法加载，跳过 " + target);
+                continue;
+            }
+
+            LoadSceneForBack(target);
+            return true;
+        }
+
+        if (currentSceneName != MainSceneName && Application.CanStreamedLevelBeLoaded(MainSceneName))
+        {
+            LoadSceneForBack(MainSceneName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 清空返回历史，之后返回键只能回到主场景
+    /// </summary>
+    public void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    private void LoadSceneForBack(string sceneName)
+    {
+        Debug.Log("YC ——————> 返回键：从 " + currentSceneName + " 返回到 " + sceneName);
+        isNavigatingBack = true;
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
